The colonization cursor's preview can disagree with the highlighted tile. When the cursor opens, it draws a route without checking the tile and shows no markers or resources until the highlight moves. When the army moves, a route can appear toward a tile that was already rejected. Neighbour markers and a center tile's resource icon can also be left behind from an earlier tile. The player picks a settlement site from this preview, so route, markers and resources should always describe the current tile under the same rules. Without a resource renderer, route and markers should still follow the highlight.

The preview has three parts: the route, the markers for the city center and its six neighbours, and the resource display for the nearby tiles. Today only WorldCursor_HighlightedWorldPositionChange handles all three together. Activation and Army_WorldPositionChange call GeneratePath alone, so they refresh the route and leave the other two parts as they were. That split is the cause of most of the mismatch.

Within the preview code, the rule checks also live only in the highlight handler. It rejects an invalid tile, a missing departmentOfTheInterior, a region that CanColonizeRegion refuses and an unexplored center, and only then calls GeneratePath. The comment there says that rejected tiles never show a path. That holds for highlight changes but not for the other two callers, which run none of these checks first.

Take a highlighted tile T for which CanColonizeRegion returns false, and an army that steps from A to B. The highlight change calls InvalidPath(true), so the route and markers are gone. The step to B then finds a non-null TemporaryWorldPath and calls GeneratePath, which can draw a route from B to T. With the new code the same step runs the full check for T, reaches InvalidPath(true) again, and no route appears.

Opening the cursor has the same weakness from the other side. If T is a good tile and is already highlighted, the player gets a route but no markers and no resources, because no highlight change has happened yet. If T is a bad tile, the player gets a route that the handler would have refused. Both cases disappear if activation asks for the same complete preview as a highlight change.

So I move the body of the handler into RefreshPreview, which takes the target tile, and I call it from all three places. The alternative is to repeat the rule checks in front of the two bare GeneratePath calls. That would fix the unwanted routes, but activation would still lack markers, and the rules would exist in three copies. A full refresh after a step is also more correct for the markers, since a moving army probably explores new tiles, and the neighbour markers depend on the exploration flag.

The call in activation has to come after the marker objects are created, otherwise the first refresh finds no markers to place. I therefore take GeneratePath out of its early position and put the refresh at the end of the activation branch. TemporaryWorldPath is still created early, before the army handlers are attached, so a position change cannot arrive while it is missing.

Two smaller faults sit inside the handler itself. The first concerns neighbours. The code calls SetActive on a neighbour marker only when GetWorldPatch returns a patch. Suppose marker 2 is active on the previous tile's neighbour and the new neighbour in direction 2 has no patch. Today the whole block is skipped and marker 2 stays active at its old place. In the new code a null patch leads to the hiding branch, so marker 2 disappears.

When I hide a neighbour marker this way I also set its parent to null. Today even a hidden marker is moved onto the new neighbour's patch. If I only deactivated it, it would stay attached to a patch that the player may have left far behind. Detaching avoids that dependency, and the next accepted neighbour sets the parent again.

The second fault concerns the resource display. The handler adds the center tile to ResourceRendererService as soon as the center is accepted, and only afterwards looks for the center's world patch. If that patch is null, it returns before worldArea is assigned for this tile, so the next change has no record that covers the added tile. In the new code the patch check comes first, and all additions happen at the end in ShowResources, right next to the assignment of worldArea.

The field also keeps its value after its area has been removed, so a series of rejected tiles removes the same area again and again. RefreshPreview sets worldArea to null once it has removed the area. Deactivation sets it to null as well, because the renderer is cleared there and the next activation should not try to remove an area from an earlier one.

The resource renderer can be null, and today the highlight handler is hooked only when it is present. If I kept that condition, the new refresh at activation would place markers that then stay on the first tile while the highlight moves on. I hook the handler in every case instead, and I guard both the removal of the area and ShowResources against a missing renderer. The markers and the route then follow the highlight and only the resources are absent. The comment on WorldViewTechniqueChange states the old dependency, so it has to change too.

The tinting code appears twice with the same shape, once for the center and once for the neighbours. Since I am rewriting both call sites, I put activation, parenting, positioning and tinting into PlaceMarker. A constructible center still copies _TintColor0 into _TintColor and any other center copies _TintColor1. A neighbour marker is placed only when its tile is exploitable, so in practice it always receives the first tint. The second tint was only ever applied to neighbour markers that were hidden anyway.

The handler keeps its name, its signature and its use of HighlightedWorldPositionChangeEventArgs. ArmyWorldCursor receives the same event and WorldCursor raises it, so that type must stay as it is. One effect is visible to the player: opening the cursor over a refused tile no longer leaves a route there, so a click on that tile is probably ignored, as it already is after a highlight change. That still has to be checked against the click handling.

A test should pin the three entry points to one result. For an accepted tile, opening the cursor, moving the highlight there and moving the army should all leave the center marker active and the resource area registered. For a tile that CanColonizeRegion refuses, all three should leave no route and no active marker. Two further cases are worth fixing: a neighbour without a patch hides a marker that was active before, and a center without a patch leaves nothing in the resource renderer. A last case runs with a null resource renderer and expects the markers to follow the highlight.

@@ -27,8 +27,8 @@
 public class ArmyActionColonizationWorldPlacementCursor : WorldCursor, IWorldPlacementCursorWithCaption
 {
     /// <summary>
-    /// Area last handed to the resource renderer, kept so the next highlight change can remove it
-    /// before adding a new one.
+    /// Area last handed to the resource renderer, kept so the next preview refresh can remove it
+    /// before adding a new one; null while no area is shown.
     /// </summary>
     private WorldArea worldArea;
 
@@ -226,8 +226,6 @@
             // Must exist before GeneratePath, which builds into it and whose failure branches
             // clear it.
             this.TemporaryWorldPath = new WorldPath();
-            // Draws an initial route toward whatever tile is highlighted when the cursor opens.
-            this.GeneratePath();
             // These subscriptions are undone on deactivation only while Army is still set;
             // GameChange(null) unsubscribes before it clears Army.
             this.Army.WorldPathChange += this.Army_WorldPathChange;
@@ -235,10 +233,11 @@
             if (this.ResourceRendererService != null)
             {
                 this.ResourceRendererService.Clear();
-                // The highlight handler is hooked only when a resource renderer exists, and it is
-                // always unhooked on deactivation.
-                WorldCursor.HighlightedWorldPositionChange += this.WorldCursor_HighlightedWorldPositionChange;
-            }
+            }
+
+            // Markers and route follow the highlight even without a resource renderer; only the
+            // resources are left out then. The handler is always unhooked on deactivation.
+            WorldCursor.HighlightedWorldPositionChange += this.WorldCursor_HighlightedWorldPositionChange;
 
             // Marker creation runs only when at least one marker set is missing, so later
             // activations reuse the existing objects.
@@ -296,10 +295,16 @@
                     }
                 }
             }
+
+            // Runs last because it needs the markers: a tile already highlighted when the cursor
+            // opens gets the same checks and the same preview as one highlighted later.
+            this.RefreshPreview(WorldCursor.HighlightedWorldPosition);
         }
         else
         {
             WorldCursor.HighlightedWorldPositionChange -= this.WorldCursor_HighlightedWorldPositionChange;
+            // The renderer is cleared as a whole, so the next activation has no area to remove.
+            this.worldArea = null;
             if (this.ResourceRendererService != null)
             {
                 this.ResourceRendererService.Clear();
@@ -369,8 +374,8 @@
     }
 
     /// <summary>
-    /// View-level services come from the rendering technique. The resource renderer must be set
-    /// before activation, or the highlight handler is never hooked.
+    /// View-level services come from the rendering technique. While the resource renderer is
+    /// missing, the placement preview shows its markers and route but no resources.
     /// </summary>
     protected override void WorldViewTechniqueChange(WorldViewTechnique technique)
     {
@@ -390,16 +395,29 @@
     }
 
     /// <summary>
-    /// The previous area is removed first. Then the rule checks run in order, and any failure calls
+    /// Moves the whole preview to the newly highlighted tile.
+    /// </summary>
+    protected void WorldCursor_HighlightedWorldPositionChange(object sender, HighlightedWorldPositionChangeEventArgs e)
+    {
+        this.RefreshPreview(e.WorldPosition);
+    }
+
+    /// <summary>
+    /// Rebuilds route, markers and resources for one tile, so the three always agree. The previous
+    /// area is removed first. Then the rule checks run in order, and any failure calls
     /// InvalidPath(true), which removes the preview route and hides every marker.
     /// </summary>
-    protected void WorldCursor_HighlightedWorldPositionChange(object sender, HighlightedWorldPositionChangeEventArgs e)
+    private void RefreshPreview(WorldPosition targetPosition)
     {
         if (this.worldArea != null)
         {
-            this.ResourceRendererService.Remove(this.worldArea);
-        }
-        if (!e.WorldPosition.IsValid)
+            if (this.ResourceRendererService != null)
+            {
+                this.ResourceRendererService.Remove(this.worldArea);
+            }
+            this.worldArea = null;
+        }
+        if (!targetPosition.IsValid)
         {
             this.InvalidPath(true);
             return;
@@ -413,7 +431,7 @@
 
         // Tiles whose region the empire may not colonize with this action are rejected before any
         // marker or path work.
-        if (!departmentOfTheInterior.CanColonizeRegion(e.WorldPosition, this.ArmyAction, true))
+        if (!departmentOfTheInterior.CanColonizeRegion(targetPosition, this.ArmyAction, true))
         {
             this.InvalidPath(true);
             return;
@@ -421,59 +439,32 @@
         bool centerAccepted = false;
         bool centerIsConstructible = false;
         bool centerHasBeenExplored = false;
-        centerAccepted = this.AcceptDistrictTypeCenter(e.WorldPosition, out centerIsConstructible, out centerHasBeenExplored);
+        centerAccepted = this.AcceptDistrictTypeCenter(targetPosition, out centerIsConstructible, out centerHasBeenExplored);
         // An unexplored center is rejected even if it is constructible; constructibility affects
         // only the tint and whether neighbours show.
         centerAccepted &= centerHasBeenExplored;
-
-        if (centerAccepted)
-        {
-            // The center tile itself is always shown by the resource renderer once accepted.
-            this.ResourceRendererService.Add(e.WorldPosition);
-        }
-        else
+        if (!centerAccepted)
         {
             this.InvalidPath(true);
             return;
         }
+
+        if (this.DistrictTypeCityCenterCursor != null)
+        {
+            // The marker is parented to the tile's world patch, so a tile without a patch is
+            // treated as invalid. This is settled before any route or resource is shown.
+            WorldPatch worldPatch = base.GlobalPositionningService.GetWorldPatch(targetPosition);
+            if (worldPatch == null)
+            {
+                this.InvalidPath(true);
+                return;
+            }
+
+            this.PlaceMarker(this.DistrictTypeCityCenterCursor, worldPatch, targetPosition, centerIsConstructible);
+        }
+
         // The route is rebuilt only after the checks pass, so rejected tiles never show a path.
         this.GeneratePath();
-        if (this.DistrictTypeCityCenterCursor != null)
-        {
-            // The marker is parented to the tile's world patch, so a tile without a patch is
-            // treated as invalid.
-            WorldPatch worldPatch = base.GlobalPositionningService.GetWorldPatch(WorldCursor.HighlightedWorldPosition);
-            if (worldPatch == null)
-            {
-                this.InvalidPath(true);
-                return;
-            }
-
-            this.DistrictTypeCityCenterCursor.SetActive(true);
-            this.DistrictTypeCityCenterCursor.transform.parent = worldPatch.RootedTransform;
-            this.DistrictTypeCityCenterCursor.transform.position = base.GlobalPositionningService.Get3DPosition(WorldCursor.HighlightedWorldPosition);
-
-            // Renderer.material gives each renderer its own material instance, so copying
-            // _TintColor0 (constructible) or _TintColor1 (not constructible) into _TintColor tints
-            // only this marker.
-            Renderer[] renderers = this.DistrictTypeCityCenterCursor.GetComponentsInChildren<Renderer>();
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                if (centerIsConstructible)
-                {
-                    if (renderers[i].material.HasProperty("_TintColor0"))
-                    {
-                        Color usableTint = renderers[i].material.GetColor("_TintColor0");
-                        renderers[i].material.SetColor("_TintColor", usableTint);
-                    }
-                }
-                else if (renderers[i].material.HasProperty("_TintColor1"))
-                {
-                    Color unusableTint = renderers[i].material.GetColor("_TintColor1");
-                    renderers[i].material.SetColor("_TintColor", unusableTint);
-                }
-            }
-        }
         if (this.DistrictTypeExploitationCursors != null)
         {
             // Walks the six neighbour directions, reusing the marker with the same index.
@@ -488,47 +479,76 @@
                     // center's region, is explored by this empire and is exploitable, and the
                     // center is constructible. For example, an exploitable neighbour beside an
                     // unconstructible center stays hidden.
-                    WorldPosition neighbourPosition = this.WorldPositionningService.GetNeighbourTile(e.WorldPosition, (WorldOrientation)j, 1);
+                    WorldPosition neighbourPosition = this.WorldPositionningService.GetNeighbourTile(targetPosition, (WorldOrientation)j, 1);
+                    WorldPatch neighbourPatch = null;
                     if (neighbourPosition.IsValid)
                     {
-                        exploitationAccepted = this.AcceptDistrictTypeExploitation(neighbourPosition, e.WorldPosition, out isExploitable, out exploitationHasBeenExplored);
+                        exploitationAccepted = this.AcceptDistrictTypeExploitation(neighbourPosition, targetPosition, out isExploitable, out exploitationHasBeenExplored);
                         exploitationAccepted &= exploitationHasBeenExplored;
                         exploitationAccepted &= isExploitable;
                         exploitationAccepted &= centerIsConstructible;
+                        neighbourPatch = base.GlobalPositionningService.GetWorldPatch(neighbourPosition);
                     }
-                    // Even a hidden marker is moved onto its neighbour tile when that tile has a
-                    // patch.
-                    WorldPatch neighbourPatch = base.GlobalPositionningService.GetWorldPatch(neighbourPosition);
-                    if (neighbourPatch != null)
+
+                    if (exploitationAccepted && neighbourPatch != null)
                     {
-                        this.DistrictTypeExploitationCursors[j].SetActive(exploitationAccepted);
-                        this.DistrictTypeExploitationCursors[j].transform.parent = neighbourPatch.RootedTransform;
-                        this.DistrictTypeExploitationCursors[j].transform.position = base.GlobalPositionningService.Get3DPosition(neighbourPosition);
-                        Renderer[] renderers = this.DistrictTypeExploitationCursors[j].GetComponentsInChildren<Renderer>();
-                        for (int i = 0; i < renderers.Length; i++)
-                        {
-                            if (isExploitable)
-                            {
-                                if (renderers[i].material.HasProperty("_TintColor0"))
-                                {
-                                    Color usableTint = renderers[i].material.GetColor("_TintColor0");
-                                    renderers[i].material.SetColor("_TintColor", usableTint);
-                                }
-                            }
-                            else if (renderers[i].material.HasProperty("_TintColor1"))
-                            {
-                                Color unusableTint = renderers[i].material.GetColor("_TintColor1");
-                                renderers[i].material.SetColor("_TintColor", unusableTint);
-                            }
-                        }
+                        this.PlaceMarker(this.DistrictTypeExploitationCursors[j], neighbourPatch, neighbourPosition, isExploitable);
+                    }
+                    else
+                    {
+                        // A marker shown for the previous tile must not stay behind, whether the
+                        // neighbour was rejected or merely has no patch to attach to.
+                        this.DistrictTypeExploitationCursors[j].transform.parent = null;
+                        this.DistrictTypeExploitationCursors[j].SetActive(false);
                     }
                 }
             }
         }
 
-        // The footprint is the highlighted tile grown by Grow using the world parameters. Only
-        // tiles that pass Accept reach the resource renderer.
-        this.worldArea = new WorldArea(new[] { e.WorldPosition });
+        this.ShowResources(targetPosition);
+    }
+
+    /// <summary>
+    /// Shows a marker on a tile, attached to the tile's world patch, and tints it as usable or
+    /// unusable.
+    /// </summary>
+    private void PlaceMarker(GameObject marker, WorldPatch worldPatch, WorldPosition worldPosition, bool isUsable)
+    {
+        marker.SetActive(true);
+        marker.transform.parent = worldPatch.RootedTransform;
+        marker.transform.position = base.GlobalPositionningService.Get3DPosition(worldPosition);
+
+        // Renderer.material gives each renderer its own material instance, so copying _TintColor0
+        // (usable) or _TintColor1 (unusable) into _TintColor tints only this marker.
+        string tintPropertyName = isUsable ? "_TintColor0" : "_TintColor1";
+        Renderer[] renderers = marker.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i].material.HasProperty(tintPropertyName))
+            {
+                Color tint = renderers[i].material.GetColor(tintPropertyName);
+                renderers[i].material.SetColor("_TintColor", tint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the footprint around an accepted center to the resource renderer and remembers the
+    /// area for removal. Does nothing when there is no resource renderer.
+    /// </summary>
+    private void ShowResources(WorldPosition centerPosition)
+    {
+        if (this.ResourceRendererService == null)
+        {
+            return;
+        }
+
+        // The center tile itself is always shown, even when it does not pass Accept.
+        this.ResourceRendererService.Add(centerPosition);
+
+        // The footprint is the center tile grown by Grow using the world parameters. Only tiles
+        // that pass Accept reach the resource renderer.
+        this.worldArea = new WorldArea(new[] { centerPosition });
         this.worldArea = this.worldArea.Grow(this.WorldPositionningService.World.WorldParameters);
         this.ResourceRendererService.Add(from iterator in this.worldArea
                                          where this.Accept(iterator)
@@ -656,14 +676,15 @@
     }
 
     /// <summary>
-    /// While a preview path exists it is rebuilt from the army's new position; otherwise only the
-    /// army path's current-position marker is refreshed.
+    /// While a preview path exists the whole preview is rechecked and rebuilt from the army's new
+    /// position, so a rejected tile stays without a route; otherwise only the army path's
+    /// current-position marker is refreshed.
     /// </summary>
     private void Army_WorldPositionChange(object sender, ArmyWorldPositionChangeEventArgs e)
     {
         if (this.TemporaryWorldPath != null)
         {
-            this.GeneratePath();
+            this.RefreshPreview(WorldCursor.HighlightedWorldPosition);
         }
         else if (this.WorldPath != null)
         {
